The data log folder and the file name prefix are fixed at start-up. Logs always go to the user's Documents folder with the "DL" prefix, and no command-line switch changes either one. Anyone who launches the scope from a script already passes switches such as LOADFILE and SAVEFILEBEFOREEXIT. They cannot send unattended data logs to a chosen folder or keep runs apart by name. Two new switches should set the log folder and the log name prefix, written like the existing file switches. A missing folder, an empty value or a prefix that is not a legal file name should be reported, and the current default should stay.

Today the load handler sets `Disp.DataLogFileName` to "DL" and `Disp.DataLogFolderName` to `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` before the command line is read. Nothing in the argument loop touches either value. The loop handles many other switches, including two that carry a file path, but data logging is stuck with these two defaults. The only other route is probably the interactive data log setup somewhere else in the form, and that does not help a scripted launch that also uses GO, EXITAFTERCAPTURE or NOLOGWARN.

The loop already has an idiom for switches that carry a value. SAVEFILEBEFOREEXIT and LOADFILE test `arg.ToUpper().StartsWith(...)` and take the value with `arg.Substring(n)`, where n is the length of the switch name. The value keeps its original case, and a bad value gets a `MessageBox.Show` error. I follow that idiom with "LOGFOLDER", which is 9 characters, and "LOGNAME", which is 7. A user who already knows `LOADFILEc:\myfile.msd` can then guess `LOGFOLDERc:\logs` and `LOGNAMErun`. A separate `name=value` syntax would be out of place among these switches, and so would splitting the value into the next argument.

Validation is where I depart a little from the LOADFILE block. That block checks `== null`, but `Substring` never returns null, so the check does nothing. I use `string.IsNullOrEmpty` instead, as the SN switch already does, so a bare "LOGFOLDER" or "LOGNAME" gets its own message. For the folder I also call `Directory.Exists`; `System.IO` is already imported. Without that check, a typo would only show up later, when the first log file fails to open, maybe hours into an unattended run. For the prefix I reject any character in `Path.GetInvalidFileNameChars()`, because the prefix becomes part of a file name. I leave the LOADFILE null check alone because it is not part of this feature.

On any failure the assignment simply does not happen. The assignments that run before the loop have already stored the defaults, so a rejected value leaves "DL" and the Documents folder in place. This matches LOADFILE and SAVEFILEBEFOREEXIT, where a bad value clears the flag after a message and start-up goes on. I do not stop the load or throw.

Two examples. Today `LOGFOLDERc:\logs` matches no switch, so it is silently ignored and logs still go to Documents. With the new code, and with c:\logs existing, `Disp.DataLogFolderName` becomes "c:\logs". If the folder does not exist, the user sees "Error: Data log folder: c:\logs does not exist" and the folder stays Documents. `LOGNAMErun` sets the prefix to "run". `LOGNAMEa|b` fails the invalid-character test, reports the problem and leaves "DL".

I also checked for clashes with other switches. No other switch begins with "LOG". NOLOGWARN is compared as a whole string, so it cannot match these tests. The program path, which comes first in `GetCommandLineArgs`, starts with a drive or folder, not "LOG". The TDR and BYPASS blocks further down still reset their values on every argument, so these new switches do not change them. If a switch appears twice, the last valid value wins. The loop comment says a repeated switch just sets the same value again, which is no longer the whole story, so I extend it to cover switches that carry a value. I also update the comment on the default folder to say that these switches can replace it.

Settings loaded later may override these values. `FileLoadBasicSettings` and `FileOpenBody` run after the loop, and the handler's summary says the settings file wins over defaults. If the saved settings probably include the data log folder or name, a switch could be overwritten silently. That still has to be checked. If it is so, the settings loader would need to leave the log values alone when a switch was given, but that change belongs elsewhere.

A test should launch with LOGFOLDER pointing at an existing temporary folder and confirm that `Disp.DataLogFolderName` equals it exactly, with case preserved. Further cases should cover a missing folder, an empty LOGFOLDER, an empty LOGNAME and a LOGNAME holding an invalid character: each should show a message and leave the Documents folder or "DL". A last case should give two LOGNAME switches and check that the later one is kept.

@@ -68,7 +68,7 @@
             Disp.DataLogCounter = 0;
             Disp.DataLogFileName = "DL";
             // Data log files default to the user's Personal (Documents) folder, with the "DL" name
-            // prefix set above.
+            // prefix set above. The LOGFOLDER and LOGNAME switches below can replace both.
             Disp.DataLogFolderName = Environment.GetFolderPath(
                                 Environment.SpecialFolder.Personal);
 
@@ -92,8 +92,9 @@
             // Get the args part of the command line
             string[] args;
             // GetCommandLineArgs includes the program path as its first element. Every argument is
-            // tested against every switch, upper-cased, so switches ignore case. A switch given
-            // twice just sets the same value again.
+            // tested against every switch, upper-cased, so switch names ignore case. A switch given
+            // twice just sets the same value again, and for switches that carry a value, such as
+            // LOGFOLDER and LOGNAME, the last valid one wins.
             args = Environment.GetCommandLineArgs();
             HW.vars.DSOD[0].SerialNumberArg = 0;
             HW.vars.FixedSerialNumber = 0;
@@ -218,6 +219,46 @@
                     {
                         MessageBox.Show("Error: File name: " + Disp.LoadFileUser + "should end with .MSD");
                         Disp.LoadFileAtStart = false;
+                    }
+                }
+
+                // "LOGFOLDER" is 9 characters long, so Substring(9) gives the folder after it. For
+                // example, "LOGFOLDERc:\logs" gives "c:\logs". The folder must already exist;
+                // otherwise the Personal folder default stays.
+                if (arg.ToUpper().StartsWith("LOGFOLDER"))
+                {
+                    string logFolder = arg.Substring(9);
+                    if (string.IsNullOrEmpty(logFolder))
+                    {
+                        MessageBox.Show("Error: The LOGFOLDER option must include a folder name. LOGFOLDERc:\\logs");
+                    }
+                    else if (!Directory.Exists(logFolder))
+                    {
+                        MessageBox.Show("Error: Data log folder: " + logFolder + " does not exist");
+                    }
+                    else
+                    {
+                        Disp.DataLogFolderName = logFolder;
+                    }
+                }
+
+                // "LOGNAME" is 7 characters long, so Substring(7) gives the data log file name
+                // prefix. For example, "LOGNAMErun" gives "run". An empty prefix, or one holding
+                // characters not allowed in a file name, leaves the "DL" default.
+                if (arg.ToUpper().StartsWith("LOGNAME"))
+                {
+                    string logName = arg.Substring(7);
+                    if (string.IsNullOrEmpty(logName))
+                    {
+                        MessageBox.Show("Error: The LOGNAME option must include a name prefix. LOGNAMErun");
+                    }
+                    else if (logName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        MessageBox.Show("Error: Data log name: " + logName + " contains characters not allowed in a file name");
+                    }
+                    else
+                    {
+                        Disp.DataLogFileName = logName;
                     }
                 }
 
